The test helpers can only script one gamble outcome at a time. Each call reseeds Random, so a second call wipes out the first. That leaves double-up chains untestable: right, right, then wrong cannot be set up. The seed search also has no end. If no seed ever gives the wanted draw, the test hangs instead of failing. Tests should be able to ask for a whole run of right and wrong gamble outcomes in order. A search that finds nothing should fail with a message saying what was wanted. Single-gamble seeding must keep picking exactly the seeds it picks today.

Today `NextGamble(bool right)` walks seeds from 0 upward. For each seed it calls `UnityEngine.Random.InitState(seed)` and checks whether the next `Random.Range(0, 100)` is exactly 29 for a right guess or 30 for a wrong one. When a seed matches, it seeds Random with it again, so the game's own next draw repeats the one just tested. The doc comment gives the meaning: 29 is the last right guess and 30 the first wrong one. A draw below 30 therefore wins a gamble and a draw from 30 up loses it. NextGamble picks the boundary values on purpose, so a test sits right on the edge of the rule.

The gap is that this only ever sets up the very next draw. A gamble feature that lets the player double up again after a right guess needs a test for a chain: win, win, lose, or win then collect. Calling `NextGamble` twice in a row does not do that. The second call starts its own search from seed 0 and reinitialises Random, which throws away the first setup completely. A test could call `NextGamble` between the taps of each gamble. But that only works if nothing between one gamble and the next depends on the state the first seed left behind. It also ties the test to the helper's timing rather than to the game's flow.

The second weakness is that the `for (int seed = 0; ; seed++)` loop has no exit except a match. For one exact value out of a hundred a match comes quickly. But the search rests wholly on how the Random stub behaves. If a stub change ever made 29 or 30 unreachable, the test run would spin forever with no message. A chain search makes this sharper, because a long run of outcomes is rarer and the search goes on longer.

I want one private search that both helpers share. It takes the draws to make as a `Func<bool>` and tries seeds from 0 up to a fixed limit. If the function accepts a seed, it seeds Random with that seed again and returns. If no seed below the limit works, it throws an `Exception` whose message names the limit and what was wanted. Plain `Exception` with a short lower-case text matches what `SpinToWin` already throws when it gives up after 200 spins. A test that fails this way then reads like the other helper failures.

`NextGamble` keeps its signature and becomes a call to this search. Its predicate is exactly today's test: one `Range(0, 100)` equal to 29 or 30. The search starts at seed 0 and counts up just as the old loop did, so it accepts the same first matching seed. Callers that seed with `NextGamble(true)` and then tap the colour buttons get the same draw as before. The only difference is a thrown exception after the limit where today there would be an endless loop.

The new public helper takes `params bool[] rights` and seeds Random so the next gamble draws come out right or wrong in that order. For chains I do not demand the boundary values 29 and 30 on every draw. An exact value per draw has odds of one in a hundred each time, so a chain of four exact draws would need around a hundred million seeds. Instead a right outcome is any draw below 30 and a wrong one any draw from 30 up, which is the rule the existing comment states. The odds per draw are then 0.3 and 0.7. Even eight right guesses in a row is about 6.5e-5, some fifteen thousand seeds. So a limit of one million seeds leaves plenty of room while still ending a search that cannot succeed.

An empty array would make the predicate accept seed 0 at once and seed Random for no reason. That is almost certainly a mistake in the test. So the helper throws an `ArgumentException` for it instead of silently doing nothing. The failure message lists the wanted outcomes as "right" and "wrong" joined by commas, so a failed search says which chain it could not find. `Array.ConvertAll` and `string.Join` are in the standard library the file already uses through `System`. No new import is needed.

Why keep `NextGamble` as it is rather than make it a one-element call to the new helper? The two are different tools. `NextGamble(true)` pins the draw to exactly 29, and the existing tests depend on that boundary. A test that drives the gamble with `NextGamble(true)` then taps `btnBlack` and `btnRed` probably relies on it. `NextGambles(true)` only promises a winning draw somewhere from 0 to 29. Folding one into the other would change which seed is chosen and so could change what those tests see. So both stay, and both share the bounded search.

An assumption to state plainly: the chain helper takes each gamble to use exactly one `Range(0, 100)` draw, with no other Random calls between gambles. The existing helper makes the same assumption for a single gamble. For a chain it probably holds too, but it still has to be checked against the gamble code. If the game drew a random card suit or an animation value between guesses, the chain would shift by one draw and the outcomes would not line up. I say this in the doc comment so the next reader knows what the helper rests on.

An example with values. Today, `NextGamble(false)` tries seed 0, 1, 2 and so on until the first draw is 30, then reseeds with that seed. With the new code the search visits the same seeds in the same order with the same test, so it stops at the same seed. Now take `NextGambles(true, true, false)`. The first seed whose three draws are, say, 12, 4 and 71 is accepted, because 12 and 4 are below 30 and 71 is not. Random is reseeded with it, so the game's first two gambles win and its third loses. Today no helper can express this at all.

A second example covers failure. If something made the draws never land below 30, `NextGambles(true)` would try seeds 0 to 999999 and then throw "no seed below 1000000 gives gambles right". Under the present loop, the same situation with `NextGamble(true)` never returns.

The limit becomes a private constant near the top of the class with its own doc comment. I do not put a bare number inside the search. The number then shows up in the failure message and can be tuned in one place. A private `const` keeps it out of the helper's public surface, like the private search itself.

Nothing else in the file needs to move. `Boot` does not touch Random, and `SpinToWin` spins on whatever state Random has. Callers that use `Play.NextGamble(true)` today keep compiling and behaving the same. The doc comment on `NextGamble` gains a sentence saying it now fails instead of searching without end, so it stays true.

A test for the new helper should seed a chain such as right, right, wrong. It should then drive the gamble buttons with waits between them and check the win after each step: doubled, doubled again, then gone. This pins down the one-draw-per-gamble assumption. A second case should confirm that `NextGamble` still leaves the game on the 29 boundary, as the existing gamble tests expect.

@@ -15,6 +15,11 @@
 public static class Play
 {
 	public static StringWriter Log;
+
+	/// <summary>
+	/// How many seeds are tried for a wanted run of Random draws before the search gives up.
+	/// </summary>
+	const int SeedLimit = 1000000;
 
 	static Play()
 	{
@@ -111,17 +116,54 @@
 
 	/// <summary>
 	/// Seeds Random so that the next gamble draw is the last right guess, 29, or the first wrong one, 30.
+	/// Fails when no seed below the limit gives that draw.
 	/// </summary>
 	public static void NextGamble(bool right)
 	{
-		for (int seed = 0; ; seed++)
+		int wanted = right ? 29 : 30;
+		Seed(() => UnityEngine.Random.Range(0, 100) == wanted, "a gamble draw of " + wanted);
+	}
+
+	/// <summary>
+	/// Seeds Random so that the next gamble draws come out right or wrong in the given order: a right one
+	/// is any draw below 30, a wrong one any draw from 30 up. Each gamble is taken to use one draw, with
+	/// no other draws of Random between them.
+	/// </summary>
+	public static void NextGambles(params bool[] rights)
+	{
+		if (rights.Length == 0)
+		{
+			throw new ArgumentException("no gambles to seed for", "rights");
+		}
+		string wanted = string.Join(", ", Array.ConvertAll(rights, right => right ? "right" : "wrong"));
+		Seed(() =>
+		{
+			foreach (bool right in rights)
+			{
+				if ((UnityEngine.Random.Range(0, 100) < 30) != right)
+				{
+					return false;
+				}
+			}
+			return true;
+		}, "gambles " + wanted);
+	}
+
+	/// <summary>
+	/// Tries seeds from 0 up until the draws made by <paramref name="draws"/> accept one, and leaves
+	/// Random seeded with it so that the game makes the same draws next.
+	/// </summary>
+	static void Seed(Func<bool> draws, string wanted)
+	{
+		for (int seed = 0; seed < SeedLimit; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
-			if (UnityEngine.Random.Range(0, 100) == (right ? 29 : 30))
+			if (draws())
 			{
 				UnityEngine.Random.InitState(seed);
 				return;
 			}
 		}
+		throw new Exception("no seed below " + SeedLimit + " gives " + wanted);
 	}
 }
